When an image is asked for in a size that the art sets do not hold, the image factory returns a blank square, even if the sets hold the same drawing in another size. The user then sees an empty button or icon with no hint of what it does. A name that ends in a size, such as FlipStep_32, should show the drawing from another available size, scaled to fit without distortion. The image must keep the dimensions it has today, art found under its own name must stay as it is, and a name with no drawing in any size must still give a blank.

The lookup in GetImage asks the three resource sets, General, IconResources and Icon64Resources, for exactly the name it is given. If all three return null, art is null and the result is a blank image. The header comment states this as the rule: a name with no art gets a blank image of the size that its name or its category states. The method's own documentation gives the case I care about, where FlipStep_32 in the Icon category has no art and comes back as an empty 32x32 bitmap.

The cause is that the size is part of the resource name. FlipStep_32 and FlipStep_48 are two sizes of one drawing to a person, but to the resource manager they are unrelated strings, so a miss on one says nothing about the other. The factory never uses the connection, although the names make it plain. A blank is also a silent failure, because the caller gets a valid Bitmap and has no way to tell that the drawing is missing.

I want a second lookup that runs only after the exact name has failed. It takes the stem of the name up to and including the last underscore, and tries that stem with the sizes 16, 24, 32, 48 and 64. The documented sets are 48 and 64, so those two are the likely hits. General may hold smaller art, which I have not confirmed, and including the small sizes costs only a few extra lookups on a path that would otherwise yield a blank.

The order of the attempts matters, because reducing a drawing keeps it crisp while enlarging it blurs it. I therefore sort the sizes so that those at least as large as the wanted side come first, and within each group the nearest comes first. For a side of 32 the order is 32, 48, 64, 24, 16. For a side of 64 it is 64, 48, 32, 24, 16, so a drawing that exists only at 48 is still enlarged. A slightly soft picture on a 64-pixel button tells the user more than an empty one.

The dimensions of the returned image must not change, since views have probably been laid out around the blanks they get today. So I keep the code that decides the size and draws nothing of its own, and I paint the found art onto the blank bitmap it produces. An image with no art under its own name has the same width and height as before, and only its pixels differ. The comment on ImageCategory should say that its sizes now apply to a scaled image as well as to a blank one.

Take FlipStep_32 in the Icon category, and suppose the 48 set holds a 48x48 FlipStep_48. At present the exact name misses and the caller receives 32x32 transparent pixels. With the fallback, the stem is FlipStep_ and the side is 32. FlipStep_32 misses again, FlipStep_48 is found, the scale is 32/48, and the drawing fills the 32x32 bitmap. If no size of FlipStep exists, the result is the same blank 32x32 as now.

A second case is BendStep_32 in PFStepIcon, assuming that no art has that exact name. The category comment puts PFStepIcon among the rest at 48, so today the caller gets a blank 48x48. The documentation says that BendStep_48 is in the 48 set, so the fallback finds it as its first candidate for a side of 48, and draws it at a scale of 1 if that art is 48x48. The number in the requested name does not override the category here, because it does not do so today.

Not every trailing number is a size. A numbered name such as Step_2 must not borrow the drawing of Step_48, which could be a different picture altogether, so the name has to end in an underscore followed by one of the five listed sizes. I match against the listed sizes as text instead of parsing the digits. A name ending in a very long number then stays a blank and cannot overflow an int. A name ending in 144X96 does not match either, because the 96 follows an X and not an underscore, so its stated size is still handled by the existing pattern.

Typed names without any size suffix raise a related question, since Flip could in principle borrow Flip_48. I leave that out. Nothing in such a name says that the suffixed art is the same drawing, and guessing could put a wrong picture on a button, which is worse than an empty one.

Passing the art and the size to a Bitmap constructor would be shorter, but it would stretch art that is not square. I compute a single scale from the tighter of the two dimensions and centre the result. Art of 64x48 drawn into a 32x32 image gets a scale of 0.5, becomes 32x24 and sits 4 pixels from the top. High-quality bicubic interpolation with the matching pixel offset mode suits small line drawings better than the defaults, and both settings come from System.Drawing.Drawing2D, part of the drawing library already in use.

The painting has to come after SetResolution. The comment there explains that libgdiplus leaves a new bitmap at 0 dpi, and I do not want to create a Graphics on a bitmap in that state, even though I draw in pixels. Testing art for null after the resolution has been set gives the right order, and it also keeps the fallback away from images whose exact name was found.

The resource lookup now has two users, so the chain over the three sets moves into a method of its own with the order unchanged. The fallback uses a soft cast to Image, so a resource of some other type under a neighbouring name is passed over, and a request that gives a blank today does not start to throw. I do not dispose the found art, because I have not checked whether the resource manager hands out a shared instance.

Tests should pin down that an exact name still returns its own art and that a missing size returns the expected dimensions with some non-transparent pixels. They should also check that a stem with no art in any size, a name like Step_2 and a name ending in 144X96 stay fully transparent when they have no art. A non-square source is worth a case as well, to confirm that the bands above and below it are empty. The header and the method's example both promise a blank for every miss, so they have to describe the scaled drawing too.

@@ -1,18 +1,30 @@
 /*
  * Hands out the program's images: by library, category and name, or by one of the typed image
  * names below (the name is the enum value). The art is looked up by name in the EvraTra image
- * resources (the General, 48 and 64 sets); a name with no art there gets a blank image of the size
- * its name or its category states. Each call returns a new image, which the caller may dispose.
+ * resources (the General, 48 and 64 sets). A name with no art there gets an image of the size its
+ * name or its category states: the same drawing scaled from another size of it, where the name ends
+ * in a size such as _32 and the sets have one, and a blank image otherwise. Each call returns a new
+ * image, which the caller may dispose.
  * EvraTra.Common.ImageFactory is this class under the name the ported views use.
  */
 namespace DRADEREX.Pathfinder.CoreUserControls.Images
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using global::EvraTra.Resources.FMWinClient;
 
     public class ImageFactory
     {
+        #region - Fields -
+
+        // The sizes, in pixels, that an art name may end in, after an underscore.
+        private static readonly int[] ArtSides = { 16, 24, 32, 48, 64 };
+
+        #endregion
+
         #region - Enumerators -
 
         public enum ImageLibrary
@@ -23,7 +35,8 @@
         }
 
         /// <summary>
-        /// Icon is 32 pixels square, Button64x64, NavigationImage and JogSlideControl 64, the rest 48.
+        /// The size of an image with no art under its own name, blank or scaled: Icon is 32 pixels
+        /// square, Button64x64, NavigationImage and JogSlideControl 64, the rest 48.
         /// </summary>
         public enum ImageCategory
         {
@@ -97,13 +110,12 @@
 
         /// <summary>
         /// Example: (Pathfinder, PFStepIcon, "BendStep_48") gives a copy of the 48 set's
-        /// BendStep_48; (CoreUserControls, Icon, "FlipStep_32"), which has no art, a blank 32x32.
+        /// BendStep_48; (CoreUserControls, Icon, "FlipStep_32"), which has no art, gives FlipStep_48
+        /// scaled to 32x32 if the sets have it, else FlipStep_64 or a smaller one, else a blank 32x32.
         /// </summary>
         public static Bitmap GetImage(ImageLibrary library, ImageCategory category, string name)
         {
-            object art = General.ResourceManager.GetObject(name)
-                ?? IconResources.ResourceManager.GetObject(name)
-                ?? Icon64Resources.ResourceManager.GetObject(name);
+            object art = FindArt(name);
             Bitmap image;
             // A name ending in a size such as 144X96 states its own size.
             Match size = Regex.Match(name, @"(\d+)[xX](\d+)$");
@@ -124,7 +136,54 @@
             // The screen's resolution: libgdiplus leaves a new bitmap at 0 dpi, which makes its size
             // in inches (the painted side indicator is drawn in inches) infinite.
             image.SetResolution(96f, 96f);
+            if (art == null)
+                DrawOtherSize(image, name);
             return image;
+        }
+
+        private static object FindArt(string name)
+        {
+            return General.ResourceManager.GetObject(name)
+                ?? IconResources.ResourceManager.GetObject(name)
+                ?? Icon64Resources.ResourceManager.GetObject(name);
+        }
+
+        /// <summary>
+        /// The art of the same name in another size, or null. Sizes no smaller than the side come
+        /// first, as art scales down better than up; among them, and then among the rest, the nearest.
+        /// </summary>
+        private static Image FindOtherSize(string name, int side)
+        {
+            // Any other number at the end, as in Step_2, is not a size.
+            Match stem = Regex.Match(name, "^(.+_)(" + string.Join("|", ArtSides) + ")$");
+            if (!stem.Success)
+                return null;
+            return ArtSides
+                .OrderBy(artSide => artSide < side)
+                .ThenBy(artSide => Math.Abs(artSide - side))
+                .Select(artSide => FindArt(stem.Groups[1].Value + artSide) as Image)
+                .FirstOrDefault(art => art != null);
+        }
+
+        /// <summary>
+        /// Draws the name's art of another size, if there is any, on its blank image: centred, as
+        /// large as fits, in its own proportions.
+        /// </summary>
+        private static void DrawOtherSize(Bitmap image, string name)
+        {
+            Image art = FindOtherSize(name, image.Width);
+            if (art == null)
+                return;
+            float scale = Math.Min((float)image.Width / art.Width, (float)image.Height / art.Height);
+            float width = art.Width * scale;
+            float height = art.Height * scale;
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(art, (image.Width - width) / 2, (image.Height - height) / 2,
+                    width, height);
+            }
         }
 
         #endregion
